The ledger tests check balances as of a day on only one side of that day. The bank account scenario sees a single debit dated today, so a balance that ignores credits or counts tomorrow's postings would still pass. The payment total scenario has nothing dated before today and asks only about today, so a total that looked at one day alone would pass too. Please pin both down: credits, post-dated postings, earlier applications, and the days either side of today. Reported amounts should keep their present form, and rows should be cleaned up even if a step fails.

Both scenarios I want to strengthen ask the same kind of question: what does a figure come to as of a given day? Such a figure has an upper edge, where later entries must stay out, and a reach backwards, where earlier entries must stay in. The present tests touch part of that. I want each figure to fail if either side is wrong, not only when today's own entry goes missing.

DebitBank opens an account at 1000, posts 250 to it as a debit with the current time of day, and reads AccountBalance once. The expected text is 1250.00. That proves the debit is read and that a posting after midnight counts on the same day. The credit of 250 goes to another account, so no credit ever touches the account being read.

The gap is easy to show with numbers. Suppose the balance ignored credits entirely: the present scenario still yields 1000 + 250 = 1250.00 and passes. Suppose it had no upper limit on the date: again 1250.00, again a pass, because nothing is dated later than now. Neither mistake can show itself in these lines.

In the new scenario I keep that first figure and then go on. A credit of 100 dated now must bring the balance to 1150.00, and a debit of 40 dated tomorrow must leave it at 1150.00. A balance that ignored credits would give 1250.00 as the second figure. One without a date limit would give 1190.00 as the third. Each mistake now lands on a number of its own.

I read the balance after every posting instead of once at the end. A single final figure would also come to 1150.00, but a failure there would not say which posting was mishandled, and the original 1250.00 check would be lost. With three figures in order, the assertion shows the step at which the account went wrong, and the existing check stays in first place.

AccountBalance is called with the account and the connection and takes no day. The comments in the scenario describe it as a balance as of today, and that is what the third figure rests on. I infer that the function behind it applies that limit, probably in the same way as the payment total does; the first run against the stand-in has to confirm it. If it does not, the test has found a disagreement with the stated rule, and that is worth knowing.

ApplyToPayment has a similar hole on the other side. It applies 5 today at 15:00 and 7 tomorrow, then expects 5.00 as of today and 12.00 with post-dated ones. The upper edge is covered. Nothing is dated earlier than today, though, so a total that matched only the asked day would also return 5.00 and pass, although the test's own comment speaks of what was applied up to a day.

I add an application of 3 dated yesterday at 23:00, written as an hour before today's midnight. The late hour is deliberate: asking as of yesterday should still take it in, just as 15:00 is taken in today. The expected figures become 3.00 as of yesterday, 8.00 as of today, 15.00 as of tomorrow and 15.00 with post-dates. A function matching a single day would give 5.00 for today and 7.00 for tomorrow, and both now fail.

The amounts 3, 5 and 7 are chosen so that every combination has a different sum: 8, 10, 12 and 15 for the pairs and the whole. A wrong result therefore tells directly which applications were counted. That is also why today's expectation moves from 5.00 to 8.00 without weakening anything: 8.00 can only arise from yesterday's and today's amounts together, and it still excludes tomorrow's 7.

The journal postings now come in three pairs, so I put the pair into a small Post method that takes the context, the debited account, the credited account, the amount and the date. It leaves saving to the caller. That way the first posting is still saved together with the new account, as it is today, instead of against an account that is already stored. The later postings each get a context of their own, which avoids resting on what a context does after it has saved once.

Both halves of a pair keep sharing one ItemID, and that matters for cleanup. The journal delete gathers the ItemIDs of the bank's entries and removes everything carrying them, including the opposite side on an account whose ID is never remembered. Since every pair has the bank on one side, the same statement covers all three pairs, and I leave its text alone.

What does need care is when the cleanup runs. Today the deletes simply follow the balance reading, so an exception there leaves the rows behind. With two more saves and two more readings in between, that chance grows, so I wrap the steps in try and finally, the shape the bill and payment scenarios already use. The figures are collected in a list and handed to Out once at the end. ApplyToPayment needs no new cleanup: the details go by the shared ItemID, and the loop over the collected adjustments takes the third one along.

The scenarios now report more amounts, each needing the same long invariant formatting call. I move that into Money, which keeps the 0.00 pattern and the invariant culture, so 1250 is still written as 1250.00. I use it in the supplier scenario as well, where the two expected 0.00 texts stay as they are; leaving two hand-written copies there would only invite drift. Money accepts any formattable value, since formatting is all it does and it then demands nothing more of the balance functions' return types.

The bank test keeps its name. It still describes the first figure, and the comment above it takes on the credit and the post-dated debit, so anything that selects the test by name goes on working. One small exposure remains: if midnight passes between posting and reading, tomorrow's entry becomes today's and the third figure changes. The payment scenario, which asks relative to the current day, already has that window, and it is too narrow to justify injecting a clock here.

@@ -14,6 +14,26 @@
 	/// </summary>
 	public class LedgerDatabaseTests
 	{
+		// Amounts are reported with a "." and two decimals whatever culture the domain runs under.
+		static string Money(IFormattable amount)
+		{
+			return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Debits one account and credits the other; the caller saves. Both sides share one date
+		// and one ItemID, so the cleanup can find either entry through the other.
+		static void Post(CallatorContainer ctx, Guid debited, Guid credited, decimal amount, DateTime date)
+		{
+			var debit = CompanyDivisionAccountJournalEntry.CreateCompanyDivisionAccountJournalEntry(ctx);
+			debit.CompanyDivisionAccountID = debited;
+			debit.Debit = amount;
+			var credit = CompanyDivisionAccountJournalEntry.CreateCompanyDivisionAccountJournalEntry(ctx);
+			credit.CompanyDivisionAccountID = credited;
+			credit.Credit = amount;
+			credit.Date = debit.Date = date;
+			credit.ItemID = debit.ItemID = Guid.NewGuid();
+		}
+
 		/// <summary>
 		/// The seeded bill is 100 with 30 already paid, leaving 70 owing. A payment line of 80 is
 		/// saved and the outcome recorded as said[0]. The line is then lowered to 70, and
@@ -90,9 +110,9 @@
 		}
 
 		/// <summary>
-		/// Opens a bank account at 1000 dated today and posts 250 to it as a debit, with a matching
-		/// credit of 250 to another account. It then reads AccountBalance on a raw connection and
-		/// expects 1000 + 250 = 1250.00.
+		/// Opens a bank account at 1000 dated today and reads AccountBalance on a raw connection
+		/// after each of three postings: a debit of 250 now (1250.00), a credit of 100 now
+		/// (1150.00) and a debit of 40 dated tomorrow (still 1150.00).
 		/// </summary>
 		static void DebitBank()
 		{
@@ -103,39 +123,47 @@
 				account.Name = "Bank";
 				account.OpeningDate = DateTime.Today;
 				account.OpeningBalance = 1000m;
-				// debit the bank, credit receivables, as the program posts: dated with the time of day
-				var debit = CompanyDivisionAccountJournalEntry.CreateCompanyDivisionAccountJournalEntry(ctx);
-				debit.CompanyDivisionAccountID = account.ID;
-				debit.Debit = 250m;
-				// DateTime.Now carries the time of day, so a balance as of today has to include
-				// postings made after midnight for the 250 to count.
-				debit.Date = DateTime.Now;
-				var credit = CompanyDivisionAccountJournalEntry.CreateCompanyDivisionAccountJournalEntry(ctx);
-				credit.CompanyDivisionAccountID = Guid.NewGuid();
-				credit.Credit = 250m;
-				credit.Date = debit.Date;
-				// Both sides share one ItemID, so the first delete below can find the credit as
-				// well through the bank entry's ItemID.
-				credit.ItemID = debit.ItemID = Guid.NewGuid();
+				bank = account.ID;
+				// DateTime.Now carries the time of day, as the program posts, so a balance as of
+				// today has to include postings made after midnight for the 250 to count.
+				Post(ctx, bank, Guid.NewGuid(), 250m, DateTime.Now);
 				ctx.SaveChanges();
-				bank = account.ID;
-			}
-			using (IDbConnection con = ApplicationSettings.Connection)
-			{
-				// InvariantCulture with "0.00" keeps the decimal point a "." whatever culture the
-				// domain runs under, so the string compares exactly with "1250.00".
-				Out(CompanyDivision.AccountBalance(bank, con).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-				Database.ExecuteCmd("DELETE FROM CompanyDivisionAccountJournal WHERE ItemID IN (SELECT ItemID FROM CompanyDivisionAccountJournal WHERE CompanyDivisionAccountID = @ID)", con, new DBParam("ID", bank));
-				Database.ExecuteCmd("DELETE FROM CompanyDivisionAccounts WHERE ID = @ID", con, new DBParam("ID", bank));
-			}
-		}
-
-		// The store functions read a debit from the column the model stores it in, and a
-		// balance as of today takes in today's postings.
+			}
+			var balances = new List<string>();
+			using (IDbConnection con = ApplicationSettings.Connection)
+			{
+				try
+				{
+					balances.Add(Money(CompanyDivision.AccountBalance(bank, con)));
+					using (CallatorContainer ctx = ApplicationSettings.CreateDataContext())
+					{
+						Post(ctx, Guid.NewGuid(), bank, 100m, DateTime.Now);
+						ctx.SaveChanges();
+					}
+					balances.Add(Money(CompanyDivision.AccountBalance(bank, con)));
+					// post-dated: not part of the balance until tomorrow
+					using (CallatorContainer ctx = ApplicationSettings.CreateDataContext())
+					{
+						Post(ctx, bank, Guid.NewGuid(), 40m, DateTime.Today.AddDays(1));
+						ctx.SaveChanges();
+					}
+					balances.Add(Money(CompanyDivision.AccountBalance(bank, con)));
+				}
+				finally
+				{
+					Database.ExecuteCmd("DELETE FROM CompanyDivisionAccountJournal WHERE ItemID IN (SELECT ItemID FROM CompanyDivisionAccountJournal WHERE CompanyDivisionAccountID = @ID)", con, new DBParam("ID", bank));
+					Database.ExecuteCmd("DELETE FROM CompanyDivisionAccounts WHERE ID = @ID", con, new DBParam("ID", bank));
+				}
+			}
+			Out(balances.ToArray());
+		}
+
+		// The store functions read a debit and a credit from the columns the model stores them
+		// in, and a balance as of today takes in today's postings but not tomorrow's.
 		[Fact]
 		public void DebitToABankAccountRaisesItsBalanceTheSameDay()
 		{
-			Assert.Equal(new[] { "1250.00" }, RunInDomain(StandIn, DebitBank));
+			Assert.Equal(new[] { "1250.00", "1150.00", "1150.00" }, RunInDomain(StandIn, DebitBank));
 		}
 
 		/// <summary>
@@ -164,8 +192,8 @@
 						PaymentDetail.CreatePaymentDetail(payment, ctx.BillSet.First(b => b.ID == bill)).Amount = 271m;
 						ctx.SaveChanges();
 					}
-					Out(Contact.Balance(supplier, DateTime.Today, division, con).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-						Database.DecimalValue("SELECT Balance FROM MemberBalances WHERE MemberID = @ID", con, new DBParam("ID", supplier)).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+					Out(Money(Contact.Balance(supplier, DateTime.Today, division, con)),
+						Money(Database.DecimalValue("SELECT Balance FROM MemberBalances WHERE MemberID = @ID", con, new DBParam("ID", supplier))));
 				}
 				finally
 				{
@@ -188,9 +216,9 @@
 		}
 
 		/// <summary>
-		/// Applies two adjustment payments to one payment ID: 5 dated today at 15:00 and 7 dated
-		/// tomorrow. Each one is a Payments row plus a PaymentDetails row whose ItemID is that
-		/// payment ID.
+		/// Applies three adjustment payments to one payment ID: 3 dated yesterday at 23:00, 5 dated
+		/// today at 15:00 and 7 dated tomorrow. Each one is a Payments row plus a PaymentDetails
+		/// row whose ItemID is that payment ID.
 		/// </summary>
 		static void ApplyToPayment()
 		{
@@ -198,11 +226,12 @@
 			var adjustments = new List<Guid>();
 			using (IDbConnection con = ApplicationSettings.Connection)
 			{
-				// A PaymentType row of kind APPaymentAdjustment is seeded; both adjustments refer
+				// A PaymentType row of kind APPaymentAdjustment is seeded; all adjustments refer
 				// to it through PaymentTypeID.
 				Database.SaveRecordToDB("PaymentTypes", type, con, Field("Name", "Adjustment"), Field("ItemType", (int)PaymentItemType.APPaymentAdjustment));
-				// two adjustments applied to the payment: one today, one post-dated to tomorrow
-				foreach (var applied in new[] { new { Amount = 5m, Date = DateTime.Today.AddHours(15) }, new { Amount = 7m, Date = DateTime.Today.AddDays(1) } })
+				// three adjustments applied to the payment: late yesterday, today, and post-dated to
+				// tomorrow; every combination of the amounts has a sum of its own
+				foreach (var applied in new[] { new { Amount = 3m, Date = DateTime.Today.AddHours(-1) }, new { Amount = 5m, Date = DateTime.Today.AddHours(15) }, new { Amount = 7m, Date = DateTime.Today.AddDays(1) } })
 				{
 					Guid adjustment = Guid.NewGuid();
 					adjustments.Add(adjustment);
@@ -211,11 +240,14 @@
 				}
 				try
 				{
-					// PaymentTotal as of today counts the 5, even though 15:00 is later than
-					// today's midnight, and gives 5.00. PaymentTotalWithPostDates also counts
-					// tomorrow's 7, giving 12.00.
-					Out(Contact.PaymentTotal(payment, DateTime.Today, con).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-						Contact.PaymentTotalWithPostDates(payment, con).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+					// PaymentTotal takes in the whole of the day asked for and every day before it:
+					// 3.00 as of yesterday, 3 + 5 = 8.00 as of today even though 15:00 is later than
+					// today's midnight, and 15.00 as of tomorrow. PaymentTotalWithPostDates counts
+					// all three without being given a day.
+					Out(Money(Contact.PaymentTotal(payment, DateTime.Today.AddDays(-1), con)),
+						Money(Contact.PaymentTotal(payment, DateTime.Today, con)),
+						Money(Contact.PaymentTotal(payment, DateTime.Today.AddDays(1), con)),
+						Money(Contact.PaymentTotalWithPostDates(payment, con)));
 				}
 				finally
 				{
@@ -233,7 +265,7 @@
 		[Fact]
 		public void PaymentTotalSumsWhatWasAppliedToThePayment()
 		{
-			Assert.Equal(new[] { "5.00", "12.00" }, RunInDomain(StandIn, ApplyToPayment));
+			Assert.Equal(new[] { "3.00", "8.00", "15.00", "15.00" }, RunInDomain(StandIn, ApplyToPayment));
 		}
 	}
 }
